Building a tree from a filtered or partial list silently loses every item whose parent is not in that list, along with everything beneath it. A caller that narrows the condition therefore cannot tell that matching items are missing. Callers should be able to choose to have such items appear at the top level, with their own descendants still nested under them. Trees built without that choice must come out exactly as now.

Both BuildTree and BuildTreeFromItems reset Root.Childs and call AddNodes with Root, and both ignore what it returns. According to its own summary, AddNodes hands back whatever it could not place, and the example there says that D, whose parent is 99, is returned and dropped by the callers. So the information about lost items already exists at the point where it is thrown away. This matters most for BuildTree, which takes a criterion: a condition that matches a child but not its parent makes the child vanish without a trace. I know that the attribute filter control builds its tree from a condition, and that the category storage builds one from a ready list and then reads Root.Childs.

I want this as an opt-in property, AttachOrphansToRoot, false by default, because some callers may rely on incomplete branches being hidden. It fits beside the other settings that are assigned before building. Changing how AddNodes decides on a parent would be the wrong place: while the root is being filled, it is not yet known which items will turn out to have no parent, so a child could land at the top although its parent comes later in the list. Working on the final leftovers avoids that, and a shared PlaceItems method gives both build methods the same behaviour.

Simply putting every leftover under the root would flatten lost branches. Take A (id 1, no parent), B (2, under 1), D (4, under 99) and E (5, under 4). Today the tree holds A with B beneath it, and the leftovers D and E are discarded. With the option on, D's parent id 99 matches no leftover key, so D goes under the root; E's parent id 4 matches D, so E is held back and then offered to D's node by AddNodes. The result is A with B, and D with E. With the option off, PlaceItems returns right after the first AddNodes call, so the result is the same as today.

Two consequences deserve a mention in the property's summary. Orphans follow the regular top items, because those are already placed when the leftovers are examined; among themselves they keep the order of the leftovers. Items that name each other as parent, say 6 under 7 and 7 under 6, both find their parent among the leftovers, so neither counts as an orphan and both are still left out. The same holds for an item that is its own parent. I prefer that to breaking a loop at an arbitrary point.

The summary of AddNodes has to stop saying that the callers always drop D. Tests should pin down the four-item example with the option off and on, the same list with E ahead of D, and the loop of 6 and 7 staying out in both modes. The search through the leftovers is quadratic in their number, which should be acceptable since it runs only when the option is on.

@@ -103,6 +103,20 @@
 
 
 
+        private bool attachOrphansToRoot;
+
+        /// <summary>
+        /// When true, BuildTree and BuildTreeFromItems put items whose parent is not among the
+        /// loaded items under the root, after the regular top items, and keep their descendants
+        /// beneath them. When false, the default, such items are left out. Items that form a
+        /// parent loop are left out in both cases.
+        /// </summary>
+        public bool AttachOrphansToRoot
+        {
+            get { return attachOrphansToRoot; }
+            set { attachOrphansToRoot = value; }
+        }
+
         public IOrderExpression Order
         {
             get
@@ -129,20 +143,46 @@
         {
             Root.Childs = new List<TreeNode<T>>();
             IList<T> items = Factory<T>.Current.GetItems(treeCondition, Order);
-            AddNodes(items, Root);
+            PlaceItems(items);
         }
 
         public void BuildTreeFromItems(List<T> items)
         {
             Root.Childs = new List<TreeNode<T>>();
-            AddNodes(items, Root);
+            PlaceItems(items);
+        }
+
+        private void PlaceItems(IEnumerable<T> items)
+        {
+            List<T> unplacedItems = AddNodes(items, Root);
+            if (!AttachOrphansToRoot) { return; }
+
+            // Only items whose parent is missing altogether go under the root; the others wait for
+            // their parent among the unplaced items.
+            List<T> waitingItems = new List<T>();
+            List<TreeNode<T>> orphanNodes = new List<TreeNode<T>>();
+            foreach (T item in unplacedItems)
+            {
+                int? parentId = (int?)item.GetProperty(RelatedPropertyName);
+                if (unplacedItems.Exists(other => other.PrimaryKeyValue == parentId))
+                {
+                    waitingItems.Add(item);
+                    continue;
+                }
+                orphanNodes.Add(AddNode(item, Root));
+            }
+
+            foreach (TreeNode<T> node in orphanNodes)
+            {
+                waitingItems = AddNodes(waitingItems, node);
+            }
         }
 
         /// <summary>
         /// Places the items that belong directly under parent, then offers the rest to each new
         /// child in turn, and each call passes what it could not place on to the next sibling. With
         /// A (no parent), B under A, C under B and D under 99, the root takes A, A takes B and B
-        /// takes C, while D is returned and dropped by the callers. Siblings keep the order of the
+        /// takes C, while D is returned for PlaceItems to handle. Siblings keep the order of the
         /// input list.
         /// </summary>
         private List<T> AddNodes(IEnumerable<T> items, TreeNode<T> parent)
